Auto-equip can fill the player's consumable slots with items that are not useful, as long as the player holds many of them. It ranks unequipped consumables only by how many are owned. A useless consumable with a large stack therefore beats useful ones, and the next visit to the slot screen warns the player about a choice the game made for them. When two consumables are held in equal numbers, which one gets a slot is not fixed. Auto-equip should put useful consumables first, then larger stacks, and break ties the same way every time.

Today `AutoEquipConsumables` pads the selections with `FillSelectionsToMax`. It then collects every consumable in the database that the player owns and has not already equipped, and sorts them with `(a, b) => Owned(b) - Owned(a)`. The first candidate goes into each empty slot in turn. The only thing that ranks candidates is the currency amount that `Owned` reports. Usefulness plays no part, even though the same class offers `HasAnyUselessSelections`, which checks `Data(id).IsUseful()` on each slot.

This is the real gap. The slot screen calls `HasAnyUselessSelections` to decide whether to show the useless-consumable warning, and then calls `CleanSelectedConsumables` and `AutoEquipConsumables`. So auto-equip can put a useless item in a slot, and the warning then complains about it. The player is told off for something the game did. `IsUseful` takes no arguments, so it probably judges usefulness from the current game context. That is exactly the information auto-equip should use when it picks for the player.

The second weakness is the order of ties. `List<T>.Sort` is not a stable sort. With a comparison that only subtracts counts, two consumables held in equal numbers can come out in either order. When there are fewer empty slots than candidates, which of two equally stocked items gets equipped is not fixed. That makes the result hard to predict and hard to test.

I want one named comparison, `CompareForAutoEquip`, that ranks candidates in three steps. Useful comes before useless. Among those, the larger stack comes first. If both still match, `string.CompareOrdinal` on the IDs decides. Ordinal comparison keeps the order independent of culture settings, and IDs are unique, so two distinct candidates never compare as equal. The useless test is pulled into a small `IsUseless(ConsumableData)` helper that is true only for non-null data whose `IsUseful()` is false. `HasAnyUselessSelections` then goes through the same predicate. It returns exactly what it returns now, but looks up each slot's data once instead of twice. The warning and auto-equip can then no longer disagree about what "useless" means. The doc comment on `AutoEquipConsumables` currently says "the most held first", which would become incomplete, so it has to describe the new order.

I considered having auto-equip refuse useless consumables entirely and leave those slots empty. I am not doing that. The method's promise is to fill empty slots with what the player owns, and a useless item is still something the player chose to carry. When no useful candidate remains, the player is better off with the slot filled, and the warning still flags it. I also considered replacing useless consumables that are already equipped. That would override choices the player made by hand, so slots that are not empty stay untouched, as they do now. The loop that fills slots and the `Selections.Contains` filter stay as they are; only the ordering changes.

Here is an example. All three slots are empty after cleaning. The player owns A ×5 (not useful), B ×3 (useful), C ×3 (useful) and D ×1 (useful). Under the present lines the sort gives A first, then B and C in no fixed order, then D. The slots become A plus B and C in either order, D is left out, and `HasAnyUselessSelections` now returns true. Under the new comparison the order is B, C (because "B" sorts before "C"), then D, then A. The slots become B, C, D, and the warning has nothing to report.

Now the case where useless items must be used. The player owns A ×5 (not useful) and B ×1 (useful), and slot 1 already holds E. Today slots 0 and 2 get A then B, because A has the larger count. With the new comparison they get B then A. Both items are still equipped and the existing E stays in place, so the only visible difference is which empty slot each lands in.

Edge cases. Candidates come from the database and pass `Owned(c) > 0`, which returns 0 for null, so the comparison never sees null data. `IsUseless` still tolerates null because `HasAnyUselessSelections` passes it the result of `Data` for empty slots. `Owned` is read several times during the sort, but nothing changes currency during the call, so the comparison stays consistent and transitive. The public surface is unchanged: `Owned`, `MaxSelections`, `FillSelectionsToMax`, `HasAnyUselessSelections`, `CleanSelectedConsumables` and `AutoEquipConsumables` keep their signatures. No new import is needed, because `string.CompareOrdinal` comes with the `string` alias.

A test should check four things. A useful consumable is chosen over a useless one with a larger stack. Equal stacks resolve by ordinal ID on every run. Useless consumables still fill slots once the useful ones run out. Slots that already hold something are never changed. A separate check should confirm that `HasAnyUselessSelections` still returns true for a slot holding a useless item and false for an empty slot.

@@ -27,6 +27,26 @@
     }
 
     /// <summary>
+    /// Orders auto-equip candidates: useful before useless, then the most held first,
+    /// then by ID so that equal counts always come out in the same order.
+    /// </summary>
+    private static int CompareForAutoEquip(ConsumableData a, ConsumableData b)
+    {
+        bool aUseless = IsUseless(a);
+        bool bUseless = IsUseless(b);
+        if (aUseless != bUseless)
+        {
+            return aUseless ? 1 : -1;
+        }
+        int byOwned = Owned(b) - Owned(a);
+        if (byOwned != 0)
+        {
+            return byOwned;
+        }
+        return string.CompareOrdinal(a.ID, b.ID);
+    }
+
+    /// <summary>
     /// Pads the selections with empty slots up to MaxSelections.
     /// </summary>
     public static void FillSelectionsToMax()
@@ -37,9 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// True when a slot holds a consumable that is not useful.
+    /// </summary>
     public static bool HasAnyUselessSelections()
     {
-        return Selections.Exists(id => Data(id) != null && !Data(id).IsUseful());
+        return Selections.Exists(id => IsUseless(Data(id)));
+    }
+
+    private static bool IsUseless(ConsumableData data)
+    {
+        return data != null && !data.IsUseful();
     }
 
     /// <summary>
@@ -57,13 +85,14 @@
     }
 
     /// <summary>
-    /// Fills the empty slots with owned consumables not yet equipped, the most held first.
+    /// Fills the empty slots with owned consumables not yet equipped. Useful consumables
+    /// come before useless ones, then the most held first, with ties broken by ID.
     /// </summary>
     public static void AutoEquipConsumables()
     {
         FillSelectionsToMax();
         List<ConsumableData> owned = DataManagerCore<ConsumableDataManager, ConsumableData>.Instance.GetDatabase().FindAll(c => Owned(c) > 0 && !Selections.Contains(c.ID));
-        owned.Sort((a, b) => Owned(b) - Owned(a));
+        owned.Sort(CompareForAutoEquip);
         for (int i = 0; i < MaxSelections && owned.Count > 0; i++)
         {
             if (string.IsNullOrEmpty(Selections[i]))
